The stock configuration rate lookup for a product is harder to follow than it needs to be. The rule for what counts as no match is written out twice, with a redundant null check each time. The fallbacks sit inside one another, and an empty rate object is created only to be thrown away. Make the method simpler to read and change, with the same results for every product.

GetStockConfigRatesByProduct tries three stored procedures from narrowest to broadest: by product, by group and type, then by group. What makes it awkward is that the rule for moving on is spelled out in full before the second call and again before the third. Both copies say null, or not null with an ICStockConfigRateID of 0. The not-null half is redundant, because the right side of the || only runs once the null test has failed. If the meaning of no match ever changes, both conditions have to change together, and a missed one would make the steps disagree silently.

I want that rule stated once, so I put it in a small private static method, IsNoMatch, which returns true for null or for an ID of 0. With the rule named, the nesting has no purpose either. The third lookup can follow the second as a sibling block, since a match from either earlier call leaves a value that fails the test and skips everything after it. The price is one extra in-memory comparison when the first lookup succeeds, with no extra database call. I considered a loop over procedure names and argument arrays, but three calls with three different argument lists read more clearly written out.

The local variable also starts out as a new ICStockConfigRatesInfo that the very next statement overwrites. I declare it directly from the first GetDataObject call instead. That drops one constructor call per lookup, which matters only if the constructor has side effects. It is probably a plain data holder, but that is worth a quick check.

Take a product whose first lookup returns null and whose second returns a rate with ID 12. Today the outer condition is true, the second call runs, the inner condition is false, and 12 comes back. With the flat form the first test is true, the second call sets 12, the next test is false, and 12 comes back again. If the first two lookups each give a rate with ID 0, both forms reach the group lookup. If that one returns null, both return null. The last result must stay unchecked: turning an ID of 0 into null there, or the reverse, would be a visible change, so I leave it alone and keep the comment that says so.

The existing tests already expect rate IDs 13, 12 and 11 for products 1, 2 and 3, and null for product 4, and all of those should hold untouched. The case I would most like pinned down besides is an early lookup that yields an object with ID 0 rather than null, because that is the half of the rule a careless simplification could lose. The public signature, the procedure names and the argument order all stay as they are, so callers have nothing to adjust.

@@ -31,37 +31,42 @@
             // The loaded product supplies every key used by the three lookups below.
             ICProductsInfo i = (ICProductsInfo)c.GetObjectByID(productID);
 
-            ICStockConfigRatesInfo stockConfigRatesInfo = new ICStockConfigRatesInfo();
-            stockConfigRatesInfo = (ICStockConfigRatesInfo)dal.GetDataObject("ICStockConfigRates_GetStockConfigRatesByProduct", new object[]
+            ICStockConfigRatesInfo stockConfigRatesInfo = (ICStockConfigRatesInfo)dal.GetDataObject("ICStockConfigRates_GetStockConfigRatesByProduct", new object[]
             {
                 i.ICProductID,
                 i.FK_ICProductGroupID,
                 i.ICProductType
            });
 
-            // A null result, or one whose ICStockConfigRateID is 0, counts as no match and
-            // triggers the next, broader lookup. For a product with no row of its own but a row
-            // for its group and type, the second call's result is the one returned.
-            if(stockConfigRatesInfo == null || (stockConfigRatesInfo != null && stockConfigRatesInfo.ICStockConfigRateID == 0))
+            // Each lookup without a match triggers the next, broader one. For a product with no
+            // row of its own but a row for its group and type, the second call's result is the
+            // one returned.
+            if(IsNoMatch(stockConfigRatesInfo))
             {
                 stockConfigRatesInfo = (ICStockConfigRatesInfo)dal.GetDataObject("ICStockConfigRates_GetStockConfigRatesByGroupAndType", new object[]
                 {
                     i.FK_ICProductGroupID,
                     i.ICProductType
                 });
+            }
 
-                if(stockConfigRatesInfo == null || (stockConfigRatesInfo != null && stockConfigRatesInfo.ICStockConfigRateID == 0))
+            if(IsNoMatch(stockConfigRatesInfo))
+            {
+                // Final fallback. Its result is returned without a check, so a group with no
+                // row gives back the same no-match value that the tests above reject.
+                stockConfigRatesInfo = (ICStockConfigRatesInfo)dal.GetDataObject("ICStockConfigRates_GetStockConfigRatesByGroup", new object[]
                 {
-                    // Final fallback. Its result is returned without a check, so a group with no
-                    // row gives back the same no-match value that the tests above reject.
-                    stockConfigRatesInfo = (ICStockConfigRatesInfo)dal.GetDataObject("ICStockConfigRates_GetStockConfigRatesByGroup", new object[]
-                    {
-                        i.FK_ICProductGroupID
-                    });
-                }
+                    i.FK_ICProductGroupID
+                });
             }
 
             return stockConfigRatesInfo;
+        }
+
+        // A null result, or one whose ICStockConfigRateID is 0, counts as no match.
+        private static bool IsNoMatch(ICStockConfigRatesInfo info)
+        {
+            return info == null || info.ICStockConfigRateID == 0;
         }
 
         public override IList GetListFromDataSet(DataSet ds)
